The two toast popups and the guided-tour highlight are positioned once and then left alone. Popups are separate top-level windows, so when the user drags, resizes, maximises or restores the browser window while a toast is showing, the toast stays where it was on screen. It can end up floating outside the window or away from its corner. The tour highlight has a similar problem after a resize: it only updates when the tour step changes. Toasts and highlight should follow the window's current geometry. Several changes in quick succession should not cause repeated work.

Right now each toast popup gets its position from a custom placement callback. The download toast's lambda returns the target's width minus the popup's width minus 16, and the target's height minus the popup's height minus 16. That pins it to the bottom-right corner. OnBankingModeOffToastPopupPlacement uses the same horizontal formula and a fixed vertical 16, which puts that toast in the top-right corner. A WPF popup only runs these callbacks when it opens or when one of its placement properties changes. Nothing in the window asks for a new placement when the window itself changes, so the result of the first callback run is simply kept.

That causes a visible problem. Say the download toast opens in a 1200x800 target with a 300x80 popup. The callback gives (884, 704). If the user then shrinks the window to 1000x700, the toast keeps its old screen position. Measured against the smaller target, its right edge sits at 1184, well past the new 1000-wide edge. With the callback run again, it would give (684, 604) and the toast would sit back in the corner. If the window is dragged without resizing, the callback's relative answer is the same, but the popup still needs to convert that answer to screen coordinates against the target's new location. Until it does, the toast is left behind on screen.

The tour highlight has a related gap. UpdateTourHighlight only runs from OnTourPropertyChanged, and only when CurrentStep or IsActive changes. Its rectangle is measured relative to the window content with TransformToAncestor, so just moving the window does not invalidate it. A resize can, though. An element anchored to the right edge moves with the width, and the highlight does not follow. Suppose an element sits at x = 1100 and the window loses 200 units of width, so the element moves to x = 900. Today the highlight stays at x = 1092. A fresh measurement gives 892.

So I want a single place that reacts to the window's geometry: LocationChanged, SizeChanged and StateChanged. I can route all three into one handler taking (object, EventArgs). SizeChanged's delegate takes SizeChangedEventArgs, which derives from EventArgs, and method group conversion allows that contravariance. That keeps the subscription to three lines in the constructor next to the other wiring.

These events come in bursts. A drag raises LocationChanged many times, and maximising raises both StateChanged and SizeChanged. I don't want to reposition popups synchronously inside each event. Instead, a pending flag lets the first event queue one refresh on the dispatcher, and later events see the flag and do nothing. The refresh clears the flag before doing its work, so any change that arrives after that point queues a new pass. I use DispatcherPriority.Loaded, the same priority the file already uses for the tour highlight and the banking toast reopen. Loaded runs after layout and render, so RenderSize and the popup's target size are up to date when the callbacks run again.

To make an open popup recompute its placement, the file already has one approach: RefreshBankingModeOffToastPopupPlacement closes the popup and reopens it. I don't want to reuse that here, for two reasons. First, it returns early unless IsBankingModeOffToastVisible is true. The popup stays open after that flag turns false, because closing is left to the dismiss animation handler. So a resize during the dismiss animation would be ignored. Second, closing and reopening a popup on every drag would make it flicker and would interrupt whatever the toast is animating. Also, I can't tell from here whether the download popup's IsOpen is bound in XAML, and toggling it from code would be risky if it is.

The lighter approach is to change HorizontalOffset and then put it back. A change to HorizontalOffset makes the popup reposition, and that reruns the custom callback. Restoring the original value right afterwards means the final offset is exactly what it was before. So the callbacks, which ignore the offset argument anyway, produce the same points as they would on a fresh open. I'll put this in a small static helper near the placement callback and call it only for popups whose IsOpen is true, so closed popups stay untouched.

For the highlight, the refresh calls UpdateTourHighlight only when the tour exists and is active. UpdateTourHighlight already handles a missing element, an invisible one, or one that is not a descendant by setting a zero rectangle, so I don't need to repeat any of that. If the tour is inactive I skip the call. Otherwise every resize would push a zero rectangle for nothing. Recomputing after a plain move is harmless, because the values come out the same.

Minimising needs one special case. Measuring or placing anything against a minimised window gives meaningless sizes, so the refresh returns early when WindowState is Minimized. Restoring raises StateChanged again, and SizeChanged as well, so a correct pass follows as soon as the window is back.

Closing needs another. Once OnClosing's first branch runs, the overlay is up and browsing data is being cleared. There is no reason to keep repositioning toasts at that point. I'll unsubscribe the three handlers right after _closingInProgress is set. A refresh may already be queued at that moment, so the refresh method also returns when _closingInProgress is true. The unsubscription stops new work, and the guard stops work that is already queued.

Everything else stays as it is. Both placement formulas, the 16-unit margins, the primary axes, the close-and-reopen after the banking toast first opens, and the hamburger menu's callback are not touched. The context menu closes on its own when focus leaves it, so it does not need tracking. No public member changes. App.xaml.cs still builds the window with an object initialiser that sets DataContext, and other services still reach it through Application.Current.MainWindow. Neither depends on any of this.

I also need to fix the comments that would become incomplete. The file header describes what the window does with the popups and the highlight, so it should mention that their placement follows the window's geometry. The comment above the download toast's callback gives its worked example, and it should note that the callback runs again when the window changes.

A test should check three things. First, with the download toast open in a 1200x800 window, resizing to 1000x700 puts the popup's child at target-relative (684, 604) and not at its old screen point. Second, a burst of LocationChanged events inside one dispatcher frame queues a single refresh. Third, minimising does nothing, while restoring repositions the toast and, with an active tour step, refreshes the highlight rectangle. A fourth check is that a refresh queued just before close does not touch the popups once _closingInProgress is set.

@@ -2,7 +2,9 @@
  * Code-behind for the main browser window, wiring view-model events to UI work that bindings
  * cannot do. It places the two toast popups and the hamburger menu through custom placement
  * callbacks. It also positions the guided-tour highlight over a named element and moves focus to
- * the address bar on request. View-model subscriptions are made in the Loaded handler, once
+ * the address bar on request. When the window moves, resizes or changes state, open toasts and an
+ * active tour highlight are placed again so they follow the window's current geometry; bursts of
+ * such changes share one deferred refresh. View-model subscriptions are made in the Loaded handler, once
  * DataContext is a MainWindowViewModel. Closing runs twice: the first attempt is cancelled while
  * browsing data is cleared behind an overlay, and then the window closes itself.
  */
@@ -29,17 +31,29 @@
         /// </summary>
         private bool _closingInProgress;
 
+        /// <summary>
+        /// Set while a refresh of toast placement and tour highlight is queued after the window
+        /// moved, resized or changed state. Further changes before it runs reuse that refresh.
+        /// </summary>
+        private bool _geometryRefreshPending;
+
         public MainWindow()
         {
             this.InitializeComponent();
             BankingModeOffToastPopup.CustomPopupPlacementCallback = OnBankingModeOffToastPopupPlacement;
             // Pins the download toast to the target's bottom-right corner with a 16-unit margin. A
-            // target of 1200x800 and a popup of 300x80 give (884, 704).
+            // target of 1200x800 and a popup of 300x80 give (884, 704). The callback runs again
+            // after the window moves or resizes, so shrinking the target to 1000x700 gives (684, 604).
             DownloadToastPopup.CustomPopupPlacementCallback = (popupSize, targetSize, offset) => new[]
             {
                 new CustomPopupPlacement(new Point(targetSize.Width - popupSize.Width - 16.0, targetSize.Height - popupSize.Height - 16.0), PopupPrimaryAxis.None)
             };
             this.BankingModeOffToast.DismissAnimationCompleted += OnBankingModeOffToastDismissAnimationCompleted;
+            // Popups are separate top-level windows and keep their screen position when this window
+            // changes, so their placement is recomputed after each geometry change.
+            this.LocationChanged += this.OnWindowGeometryChanged;
+            this.SizeChanged += this.OnWindowGeometryChanged;
+            this.StateChanged += this.OnWindowGeometryChanged;
             // Runs before Loaded. The Loaded handler repeats the check and also skips when the
             // welcome is already active, so it does not call ShowWelcome a second time.
             MainWindow.TryShowFirstLaunchWelcome(this);
@@ -185,6 +199,50 @@
             this.BankingModeOffToastPopup.IsOpen = false;
         }
 
+        private void OnWindowGeometryChanged(object sender, EventArgs e)
+        {
+            if (this._geometryRefreshPending)
+            {
+                return;
+            }
+
+            // Dragging raises LocationChanged many times and maximizing raises both StateChanged and
+            // SizeChanged, so only the first change queues a refresh. Loaded priority lets layout
+            // finish before anything is measured.
+            this._geometryRefreshPending = true;
+            this.Dispatcher.BeginInvoke((Action)RefreshGeometryDependentPlacement, DispatcherPriority.Loaded);
+        }
+
+        private void RefreshGeometryDependentPlacement()
+        {
+            this._geometryRefreshPending = false;
+            // Nothing can be placed against a minimized window. Restoring raises StateChanged again,
+            // which queues a new refresh. A refresh queued just before closing is dropped.
+            if (this._closingInProgress || this.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            // Only popups that are open are moved. The banking toast is also moved while its
+            // dismiss animation runs, when the view model already reports it as hidden.
+            if (this.BankingModeOffToastPopup.IsOpen)
+            {
+                MainWindow.RepositionPopup(this.BankingModeOffToastPopup);
+            }
+
+            if (this.DownloadToastPopup.IsOpen)
+            {
+                MainWindow.RepositionPopup(this.DownloadToastPopup);
+            }
+
+            var viewModel = this.DataContext as MainWindowViewModel;
+            var tour = viewModel?.GuidedTour;
+            if (tour != null && tour.IsActive)
+            {
+                this.UpdateTourHighlight();
+            }
+        }
+
         private CustomPopupPlacement[] OnBankingModeOffToastPopupPlacement(Size popupSize, Size targetSize, Point offset)
         {
             double horizontalOffset = targetSize.Width - popupSize.Width - 16.0;
@@ -194,6 +252,17 @@
             {
                 new CustomPopupPlacement(new Point(horizontalOffset, verticalOffset), PopupPrimaryAxis.Horizontal)
             };
+        }
+
+        private static void RepositionPopup(Popup popup)
+        {
+            // A popup reruns its placement callback when one of its placement properties changes.
+            // Shifting HorizontalOffset and restoring it forces that without closing the popup, so
+            // the toast neither flickers nor has a running animation cut short. The final offset is
+            // the original one.
+            double originalOffset = popup.HorizontalOffset;
+            popup.HorizontalOffset = originalOffset + 1.0;
+            popup.HorizontalOffset = originalOffset;
         }
 
         private void OnFocusAddressBarRequested(object sender, EventArgs e)
@@ -241,6 +310,11 @@
                 // cleanup is done.
                 e.Cancel = true;
                 this._closingInProgress = true;
+                // Toasts and the tour highlight no longer need to follow the window once closing
+                // has started.
+                this.LocationChanged -= this.OnWindowGeometryChanged;
+                this.SizeChanged -= this.OnWindowGeometryChanged;
+                this.StateChanged -= this.OnWindowGeometryChanged;
                 (this.DataContext as MainWindowViewModel)?.NotifyAppClosing();
                 this.ClosingOverlay.Visibility = Visibility.Visible;
                 // Awaiting a Render-priority no-op lets the overlay be drawn before the clearing
